Code that shows or checks routing sets only has the raw LgRoutingIn value. To learn which signal group a set belongs to, or which signal numbers it covers, a caller has to read the member name or rebuild the numbering from the header comment. That mapping is easy to get wrong, because the two digital receivers each have two channels and the matrix group runs to 96 instead of 64. Callers need a single, reliable way to get a set's group and its first and last signal number. Undefined or unknown values should give a clear "none" answer.

The file only declares LgRoutingIn and LgRoutingConfig. The meaning of each LgRoutingIn value lives in the member names and in the header comment. That comment says the values are implicit and sequential: discrete sets are 1–4, virtual 5–8, the first digital receiver 9–16, the second 17–24, high-frequency 25–32 and matrix 33–38. Every set covers 16 signals. Nothing in code turns a value into "which group" or "signals 17–32". A caller that wants a label, or wants to check that a decoded set makes sense, has to parse the name or repeat these ranges. The XML mapping and the routing sets control probably both need this kind of information in some form.

The awkward cases sit in two places. Each digital receiver group holds eight sets, four for channel 1 and four for channel 2. Signal numbering restarts at 1 for channel 2, so value 13 is signals 1–16, not 65–80. The matrix group is the opposite case. It has six sets and runs to 96, which the summary on DSR_INPUTS_SET_MM_1_16 already points out. Any hand-written formula that forgets either case gives wrong numbers.

I want to keep this knowledge next to the enum, so a future reorder updates both together. I will add a small group enumeration and an extension class. The extension class has three methods: Group(), FirstSignal() and LastSignal(). I considered a lookup table with one entry per member. Then every new set would need a second edit in a second place. I also considered parsing the member names, but that is fragile and slow.

Group() instead compares the value against the first and last member of each range. C# allows ordering comparisons between values of the same enum type, so the bounds are written with member names, not bare numbers. High-frequency receivers 1 and 2 get separate groups, as do digital receivers 1 and 2. The channel of a digital receiver stays part of the signal range, not the group. That keeps the group list short and matches how the header comment groups the values.

FirstSignal() works from the enum's own structure. Outside the matrix group, every group from DSR_INPUTS_SET_DISCRETE_INPUT_1_16 on is made of blocks of four sets that cover 1–64. So the offset from that first member, modulo 4, times 16, plus 1 gives the start. This also handles the channel restart inside the digital receivers. For the matrix group, the offset from DSR_INPUTS_SET_MM_1_16 times 16, plus 1 gives the start, with no modulo, so it reaches 81. LastSignal() is the start plus 15, or 0 when the start is 0.

Edge cases: DSR_INPUTS_SET_UNDEF and any value cast from a number outside 0–38 fall through every range. Group() returns None for them, and both signal methods return 0. Nothing throws. That matters because the decoder builds arrays of LgRoutingIn from device data, which may hold values this enumeration does not name. No existing member, value or order changes, so the encoder, the decoder, the XML mapping and Enum.GetValues in the control all behave exactly as before. The new enum is declared after LgRoutingIn, so LgRoutingIn's values and any stored data do not move.

Two examples. DSR_INPUTS_SET_RX_DGTL_1_CH_2_17_32 is value 14. Today nothing computes anything for it. With the helpers, Group() gives RxDigital1, and the offset 13 modulo 4 is 1, so FirstSignal() gives 17 and LastSignal() gives 32, matching the name. DSR_INPUTS_SET_MM_81_96 is value 38. Group() gives Matrix, the offset from MM_1_16 is 5, so the range is 81–96.

The header comment and the matrix summary both need a sentence pointing at the new helpers. That way whoever reorders members knows the range bounds are taken from the first and last member names. A test should check every member's derived range against the numbers in its name, including both digital channels and all six matrix sets. It should also check that UNDEF and an out-of-range cast such as (LgRoutingIn)50 give None and 0.

@@ -3,7 +3,8 @@
  * sizes. LgRoutingIn values are implicit and sequential from 0, so member order is the encoding:
  * discrete sets are 1–4, virtual sets 5–8, the first digital receiver 9–16, the second 17–24,
  * high-frequency 25–32 and matrix 33–38. Inserting or reordering a member shifts every later
- * value.
+ * value. The group and signal range of a set are derived from this layout below, using the first
+ * and last member of each group as bounds, so keep each group contiguous.
  */
 using CommClassLib.Containers;
 using CommClassLib.Utils;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// The matrix group has six sets of 16 and reaches signal 96, while every other group stops
-        /// at 64.
+        /// at 64. FirstSignal therefore counts matrix sets from this member without wrapping.
         /// </summary>
         DSR_INPUTS_SET_MM_1_16,//матричная коммутация
         DSR_INPUTS_SET_MM_17_32,
@@ -63,6 +64,21 @@
         DSR_INPUTS_SET_MM_65_80,
         DSR_INPUTS_SET_MM_81_96
 
+    }
+
+    /// <summary>
+    /// Signal group of a routing input set. The channel of a digital receiver is not part of the group.
+    /// </summary>
+    public enum LgRoutingGroup
+    {
+        None,
+        Discrete,
+        Virtual,
+        RxDigital1,
+        RxDigital2,
+        RxHf1,
+        RxHf2,
+        Matrix
     }
 
     /// <summary>
@@ -77,4 +93,42 @@
    
     }
 
+    /// <summary>
+    /// Derives the group and the 1-based signal range of a routing input set.
+    /// DSR_INPUTS_SET_UNDEF and values outside the enumeration give None and 0.
+    /// </summary>
+    public static class LgRoutingInExt
+    {
+        public static LgRoutingGroup Group(this LgRoutingIn set)
+        {
+            if (set >= LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_1_16 && set <= LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_49_64) return LgRoutingGroup.Discrete;
+            if (set >= LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_1_16 && set <= LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_49_64) return LgRoutingGroup.Virtual;
+            if (set >= LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_1_16 && set <= LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_49_64) return LgRoutingGroup.RxDigital1;
+            if (set >= LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_1_16 && set <= LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_49_64) return LgRoutingGroup.RxDigital2;
+            if (set >= LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_1_16 && set <= LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_49_64) return LgRoutingGroup.RxHf1;
+            if (set >= LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_1_16 && set <= LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_49_64) return LgRoutingGroup.RxHf2;
+            if (set >= LgRoutingIn.DSR_INPUTS_SET_MM_1_16 && set <= LgRoutingIn.DSR_INPUTS_SET_MM_81_96) return LgRoutingGroup.Matrix;
+            return LgRoutingGroup.None;
+        }
+
+        public static int FirstSignal(this LgRoutingIn set)
+        {
+            switch (set.Group())
+            {
+                case LgRoutingGroup.None:
+                    return 0;
+                case LgRoutingGroup.Matrix:
+                    return (set - LgRoutingIn.DSR_INPUTS_SET_MM_1_16) * 16 + 1;
+                default:
+                    return ((set - LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_1_16) % 4) * 16 + 1;
+            }
+        }
+
+        public static int LastSignal(this LgRoutingIn set)
+        {
+            int first = set.FirstSignal();
+            return first == 0 ? 0 : first + 15;
+        }
+    }
+
 }
